The details-enhancer panel lets the user open and close its advanced section, and every toggle is written to the registry so the next panel opens the same way. A host has no supported way to read that state, open or close the section from code, or learn how tall the panel is when the section is closed; only the expanded height is offered. A host also cannot show the section once, for a guided step or a one-off dialog, without overwriting the user's remembered choice. Hosts need to drive and size the section, and to choose whether the change is remembered.

Today the advanced section is driven entirely by the disclosure control's own button. When its Expanded value changes, ExpandedChanged moves every control whose Top lies below the panel by the height difference between the two sizes, refits this control's height to the lowest bottom edge, calls SaveStickySettings, adjusts TabStop and raises ExpandedStateChanged with null arguments. SaveStickySettings writes RegistryAccess.ToneMappingAdvancedSettingsDisclosed unless restoringStickySettings is set, and that flag is set only while ReadStickySettings restores the value at construction.

So the class has an event for "the section changed", but nothing public that says what it changed to and nothing public that changes it. A host listening to ExpandedStateChanged has to reach into the child controls to learn the new state. ExpandedHeight tells a host how tall the panel is with the section open, but there is no matching figure for the closed section, so a host that wants to reserve space for either state has to reproduce the arithmetic itself.

The second gap is persistence. Every toggle, whatever causes it, ends in a registry write. That is right for the user clicking the button, but wrong for a host that opens the section for its own reasons, such as pointing the user at a particular advanced slider. Doing so today silently changes how every later panel opens. There is also no way for a host that manages the layout itself to say that this panel's toggles should not be remembered at all.

I want three things. First, a public read/write property for the expanded state, so the simple case reads naturally. Second, a method that takes the wanted state plus a remember flag, for the one-off case. Third, a switch on the control, true by default, that turns off remembering for every later toggle, whether it comes from the user or from code. A CollapsedHeight property rounds this out as the counterpart of ExpandedHeight.

For the one-off case, the mechanism already exists. The restoringStickySettings flag exists precisely to let Expanded change without SaveStickySettings writing. Setting the same kind of flag around a programmatic change, and clearing it in a finally block, reuses that design instead of inventing a second path. The flag's name and comment no longer fit once it covers more than restoring, so I rename the private field to skipStickySave and rewrite its summary to list both situations. Because it is private, nothing outside the class depends on the old name.

I considered having the method bypass the disclosure control and call the layout code directly with a parameter that says whether to save. That would split the user path from the code path, and the TabStop update and the event would have to be kept in step in two places. Going through dclAdvancedSettings.Expanded means one code path: the comment in ReadStickySettings already states that setting Expanded raises ExpandedChanged, which is the same route a click takes.

The flag has to be saved and restored rather than forced back to false. If a programmatic change ever happened while another suppression was active, a plain reset would re-enable saving too early. So both ReadStickySettings and the new method keep the previous value in a local and put it back in finally. In the constructor the previous value is always false, so ReadStickySettings behaves exactly as before: it sets the flag, assigns the registry value, and leaves the flag false afterwards.

The method returns early when the requested state equals the current one. ExpandedChanged computes yDiff as the new size minus the old one and applies it unconditionally to every control below the panel, so a spurious call would shift the layout by the full difference with nothing having changed. The disclosure control probably raises ExpandedChanged only on a real change, but guarding here costs nothing and makes the promise explicit. It also means that asking for the current state raises no ExpandedStateChanged, which I document.

RememberAdvancedSettingsState is checked inside SaveStickySettings next to the renamed flag, so both the user's clicks and code-driven toggles obey it. It does not undo what the constructor already restored, because ReadStickySettings has run by the time any host can set the property. I document that rather than adding a constructor overload, because a host that cares can simply set AdvancedSettingsExpanded afterwards. Both new properties carry DesignerSerializationVisibility.Hidden, as Histogram already does. Otherwise the designer could serialize an Expanded assignment into a host's InitializeComponent, and that would write to the registry every time the form is built.

CollapsedHeight follows ExpandedHeight line for line, with GetSize(false) in place of GetSize(true). It makes the same assumptions: the panel's Top is stable, because ExpandedChanged moves only controls whose Top is strictly greater than the sender's Top, and the histogram height is subtracted while ctrlLoaded is false. With a top of 300, a histogram panel of 100 and a collapsed height of 20, it gives 320 once loaded and 220 before, next to ExpandedHeight's 490 and 390 for an expanded height of 190.

Consider a panel in its collapsed default, with the panel expanding from 20 to 190. Today, a host that opens the section through the child control moves the lower controls down by 170, raises one event, and writes true to the registry, so the next DetailsEnhancerControl opens expanded. With SetAdvancedSettingsExpanded(true, false), the same 170-pixel move and the single event happen, the registry keeps false, and the next control opens collapsed. With AdvancedSettingsExpanded = true, the outcome matches a click, including the write, unless RememberAdvancedSettingsState has been turned off.

Three comments become false and need mending: the file header, which says the state is stored in the registry; the note in ExpandedChanged, which says saving is a no-op only during ReadStickySettings; and the note about the event being raised after the registry state is updated. The SaveStickySettings summary also gains the two new exceptions. The constructor comment about subscribing before ReadStickySettings stays true and stays as it is.

Existing callers are unaffected. The three constructors, SetIsPanoEnability, LightingAdjustmentsControl and ExpandedStateChanged keep their signatures and behaviour, and a default panel still remembers every toggle exactly as it does now.

A test should pin down four things. First, calling SetAdvancedSettingsExpanded with remember false raises ExpandedStateChanged once, and a fresh control constructed afterwards still opens in the previously remembered state. Second, setting AdvancedSettingsExpanded to its current value raises no event and leaves the control's height alone. Third, with RememberAdvancedSettingsState false, toggling through the property leaves the registry value untouched. Fourth, CollapsedHeight subtracted from ExpandedHeight equals the difference between the disclosure panel's two sizes.

@@ -6,7 +6,8 @@
  * through SetSettingsValue and NotifySettingsChanged. White and black points are shown on a
  * nonlinear clip scale, using GetClippedValue and GetSliderValueForClip in both directions. The
  * advanced-settings disclosure panel shifts the controls below it when toggled, resizes this
- * control, stores its state in the registry and raises ExpandedStateChanged.
+ * control, stores its state in the registry (unless the host has turned remembering off) and
+ * raises ExpandedStateChanged. Hosts can also read, set and size the advanced section in code.
  */
 namespace ZaltaNix.ToneMapping {
 	using System;
@@ -48,10 +49,28 @@
 	}
 	
 	/// <summary>
-	/// True only while ReadStickySettings restores the disclosure state, so that SaveStickySettings
-	/// skips writing the value it is reading.
-	/// </summary>
-	private bool restoringStickySettings = false;
+	/// True while the disclosure state changes without being remembered, so that
+	/// SaveStickySettings skips writing it: during ReadStickySettings, which restores the value it
+	/// would otherwise write back, and during SetAdvancedSettingsExpanded with remember false.
+	/// </summary>
+	private bool skipStickySave = false;
+
+	private bool rememberAdvancedSettingsState = true;
+
+	/// <summary>
+	/// Whether expanding or collapsing the advanced section, by the user or in code, is written to
+	/// the registry for the next control that is created. True by default. Turning it off does not
+	/// undo the state already restored by the constructor; it only stops later toggles being saved.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool RememberAdvancedSettingsState {
+		get {
+			return rememberAdvancedSettingsState;
+		}
+		set {
+			rememberAdvancedSettingsState = value;
+		}
+	}
 
 	public Color DisclosureControlsForeColor {
 		get {
@@ -317,24 +336,26 @@
 	}
 
 	protected void ReadStickySettings() {
+		bool wasSkipping = this.skipStickySave;
 		try {
 			// This flag stops SaveStickySettings from writing back to the registry while Expanded
 			// is being restored. Setting Expanded raises ExpandedChanged, which saves. The finally
-			// block clears the flag even if the registry read fails.
-			this.restoringStickySettings = true;
+			// block puts the flag back even if the registry read fails.
+			this.skipStickySave = true;
 			this.dclAdvancedSettings.Expanded =
 				RegistryAccess.ToneMappingAdvancedSettingsDisclosed;
 		} finally {
-			this.restoringStickySettings = false;
+			this.skipStickySave = wasSkipping;
 		}
 	}
 
 	/// <summary>
 	/// Persists whether the advanced section is expanded, except while that same value is being
-	/// restored.
+	/// restored, while it is set without being remembered, or when RememberAdvancedSettingsState
+	/// is off.
 	/// </summary>
 	protected void SaveStickySettings() {
-		if (!this.restoringStickySettings) {
+		if (!this.skipStickySave && this.rememberAdvancedSettingsState) {
 			RegistryAccess.ToneMappingAdvancedSettingsDisclosed =
 				this.dclAdvancedSettings.Expanded;
 		}
@@ -819,13 +840,16 @@
 		if (this.Parent != null) {
 			this.Parent.Refresh();
 		}
-		// Runs on every toggle, but is a no-op during ReadStickySettings.
+		// Runs on every toggle, but is a no-op during ReadStickySettings, during
+		// SetAdvancedSettingsExpanded with remember false and while RememberAdvancedSettingsState
+		// is off.
 		SaveStickySettings();
 
 		// only allow tabbing if we're expanded.
 		dclSender.TabStop = dclSender.Expanded;
 
-		// Raised with null event arguments after the layout and the registry state are updated.
+		// Raised with null event arguments after the layout is updated and, if the state is being
+		// remembered, after the registry state is updated.
 		if (this.ExpandedStateChanged != null)
 			this.ExpandedStateChanged(this, null);
 	}
@@ -864,5 +888,56 @@
 			return yBottom + dclAdvancedSettings.GetSize(true).Height;
 		}
 	}
+
+	/// <summary>
+	/// Counterpart of ExpandedHeight: top of the disclosure panel plus its collapsed height, less
+	/// the histogram panel height when ctrlLoaded is false. With a top of 300, a panel height of
+	/// 100 and a collapsed height of 20, this gives 320 once loaded and 220 before.
+	/// </summary>
+	public int CollapsedHeight {
+		get {
+			int yBottom = this.dclAdvancedSettings.Top;
+			if (!this.ctrlLoaded)
+				yBottom -= this.panelHistogramDE.Height;
+			return yBottom + dclAdvancedSettings.GetSize(false).Height;
+		}
+	}
+
+	/// <summary>
+	/// Whether the advanced section is expanded. Setting it behaves like the user clicking the
+	/// disclosure button: the controls below move, this control resizes, the state is remembered
+	/// (subject to RememberAdvancedSettingsState) and ExpandedStateChanged is raised. Setting the
+	/// current state does nothing.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool AdvancedSettingsExpanded {
+		get {
+			return dclAdvancedSettings.Expanded;
+		}
+		set {
+			SetAdvancedSettingsExpanded(value, true);
+		}
+	}
+
+	/// <summary>
+	/// Expands or collapses the advanced section. With remember false the new state is laid out and
+	/// ExpandedStateChanged is raised as usual, but the registry keeps its previous value, so a
+	/// host can open the section for one occasion without changing what the next control shows.
+	/// Asking for the current state does nothing and raises no event.
+	/// </summary>
+	public void SetAdvancedSettingsExpanded(bool expanded, bool remember) {
+		// ExpandedChanged shifts the controls by the full difference between the two sizes, so it
+		// must only ever run for a real change of state.
+		if (dclAdvancedSettings.Expanded == expanded)
+			return;
+
+		bool wasSkipping = this.skipStickySave;
+		try {
+			this.skipStickySave = wasSkipping || !remember;
+			this.dclAdvancedSettings.Expanded = expanded;
+		} finally {
+			this.skipStickySave = wasSkipping;
+		}
+	}
 } // DetailsEnhancerControl
 } // ZaltaNix.ToneMapping
